The toolbar settings button in the base activity can end up wired wrongly. If the settings action is first set to null and later to a real action, a second click handler is attached, so one tap runs the action twice. If an activity sets a new layout after the action was set, the new settings button never gets a click handler: it is shown, but tapping it does nothing, and setting the action again does not help. Each settings button on screen should run the current action exactly once per tap. It should never appear as a dead button.

Today `SetToolbarActionSettings` decides whether to attach a click handler by looking at `toolbarSettingsAction`. It attaches one only while that field is null, then stores the new action. The handler reads the field at click time, so swapping one non-null action for another works. The problem is that the check is about the action, not about the button that holds the handler.

This breaks in two ways. First, a caller can pass a null action, for example to take the settings entry away for a while. The handler is attached and the field stays null. The next call with a real action sees null again and attaches a second handler to the same button. From then on every tap invokes the action twice. So the sequence `SetToolbarActionSettings(icon, null)` followed by `SetToolbarActionSettings(icon, A)` gives two handlers and A runs twice per tap. After the fix it gives one handler and A runs once.

Second, `SetContentView` is public and refreshes the shared views through `SetupCommonViews`, so an activity may set a second layout. `ToolbarActions` then points at a new container with a fresh settings button that has no handler. Because `toolbarSettingsAction` is already non-null, calling `SetToolbarActionSettings` again never wires that button. `ShowToolbarActions` also makes it visible, since its visibility depends only on the action being set. The user gets a button with an icon that does nothing.

The cause is that the wiring state belongs to a specific button. I want to remember which `ImageButton` carries the handler in a private field and attach a handler whenever the button found under `ToolbarActions` is not that one. Then a repeated call on the same button only swaps the action and the icon. A null action no longer resets anything. A button from a new layout is a different object, so it gets its own handler on the next call.

I considered another fix: detach and reattach the handler on every call. That needs a stored delegate, and it still would not cover the dead button that `ShowToolbarActions` reveals after a layout change. Resetting `toolbarSettingsAction` inside `SetContentView` would also fix the wiring. But it would quietly drop an action the caller set, and it would not help with the null-action case. Comparing buttons addresses both cases with one piece of state.

`ShowToolbarActions` needs to agree with the new state. The settings button should be visible only when an action is set and the button found is the wired one. After a new layout, and before `SetToolbarActionSettings` runs again, the settings button therefore stays gone instead of showing up dead. Callers will notice this, and it is intended. To compare against the stored field I look the button up as an `ImageButton` there too, the same way `SetToolbarActionSettings` does. `HideToolbarActions` needs no change because it only hides. The comment in `SetContentView` gains a sentence saying that a settings action from an earlier layout is not shown on the new one until it is set again. The comment at the start of `SetToolbarActionSettings` stays true: with no container or button it still returns without storing anything.

For edge cases, calling `SetToolbarActionSettings` repeatedly with the same or different non-null actions must still leave exactly one handler on the button. Passing null must hide the settings button through `ShowToolbarActions`, which it already does, and must not leave a path to a second handler. If `ToolbarActions` is null, nothing changes in any of the three methods.

A test should set null and then an action, perform one click, and check the action ran once. It should set an action, set a new layout, and check that `ShowToolbarActions` hides the settings button. Then it should call `SetToolbarActionSettings` again, click, and check the action ran once on the new button.

@@ -22,6 +22,12 @@
         private DateTime backPressedAt = DateTime.MinValue;
         private Action toolbarSettingsAction;
 
+        /// <summary>
+        /// The settings button that carries the click handler. A layout set later brings a new
+        /// button, which has to be wired again.
+        /// </summary>
+        private ImageButton toolbarSettingsButton;
+
         protected abstract int LayoutResource { get; }
 
         /// <summary>
@@ -74,7 +80,9 @@
         {
             base.SetContentView(layoutResID);
             // Every layout set through here fills the shared view properties, so SetupData and
-            // SetupUI in OnCreate can already use Toolbar, Header and the rest.
+            // SetupUI in OnCreate can already use Toolbar, Header and the rest. A toolbar settings
+            // action set for an earlier layout stays stored but is not shown on the new one until
+            // SetToolbarActionSettings runs again.
             SetupCommonViews();
         }
 
@@ -131,12 +139,14 @@
                 return;
             }
 
-            // The click handler is attached only while no action is stored yet. It reads the field
-            // at click time, so a later call swaps the action rather than stacking a second
+            // The click handler is attached once per button and reads the field at click time, so
+            // a later call swaps the action rather than stacking a second handler, even after a
+            // null action. A button from a newly set layout is not the wired one and gets its own
             // handler.
-            if (toolbarSettingsAction == null)
+            if (button != toolbarSettingsButton)
             {
                 button.Click += (sender, e) => toolbarSettingsAction?.Invoke();
+                toolbarSettingsButton = button;
             }
 
             toolbarSettingsAction = action;
@@ -147,9 +157,10 @@
         protected void ShowToolbarActions()
         {
             ToolbarActions?.SetVisible(true);
-            // The settings button is shown only while an action is set, otherwise it takes no
-            // space.
-            ToolbarActions?.FindViewById(Resource.Id.toolbar_action_settings)?.SetVisible(toolbarSettingsAction != null, ViewStates.Gone);
+            // The settings button is shown only while an action is set and the button on screen is
+            // the one wired to it, otherwise it takes no space.
+            var button = ToolbarActions?.FindViewById<ImageButton>(Resource.Id.toolbar_action_settings);
+            button?.SetVisible(toolbarSettingsAction != null && button == toolbarSettingsButton, ViewStates.Gone);
         }
 
         /// <summary>
